In the group ordering dialog a row can only be moved one place per click on the up or down button, so taking a group from one end of the list to the other is tedious. The position numbers also travel with their rows, so after any move the number column no longer counts from the top. I want to be able to drag a row with the left mouse button to where it belongs, and the numbers should always show the current order. The two buttons should still move the selected row one place, and an ordinary click should only select.

The dialog exists to set an order, but the only tools for it are two handlers that each move the selection by a single row. Both do the same work: they collect the Borders of the selected row in `list0`, those of its neighbour in `list1`, and exchange the two rows through `Grid.SetRow`. With many groups, a long move costs one click per row passed.

The second problem sits in the same two handlers. The filter leaves out column 2 only, while the header says that the position number is in column 3. So the number cell is exchanged along with the name and the check box. The label gets its content from `rowIndex + 1` when the row is built, and neither handler touches that content afterwards.

Take four rows A, B, C and D, numbered 1 to 4, with D selected, so `selectIndex` is 3. One click on the up button puts D in row 2 and C in row 3. The number column then reads 1, 2, 4, 3 from top to bottom. The order itself is right, but the column that should describe it shows where each row used to be. With the new code the same click leaves D in row 2 and the column reads 1, 2, 3, 4.

I want one routine that moves the selected row to any target row and lets everything between close up by one. A move by one place is then just the nearest case of that, and a drag is the general one. The routine, `moveSelected`, walks the children once. It skips anything that is not a Border, anything in column 2, and anything outside the span between `selectIndex` and the target. A cell of the selected row goes to the target, and every other cell in the span shifts one row towards the place that was vacated. If the cell is in column 3, its label is rewritten to the new row plus one.

A single pass is enough because each cell's old row is read once, just before it is overwritten, and no decision looks at another cell's row. `selectIndex` has to stay at its old value until the loop ends, since the comparison depends on it, so it is assigned last. Setting the attached row property does not alter the `Children` collection, so changing it during the enumeration is safe.

Now the long move. With A selected at row 0 and a target of 3, the shift is -1: B, C and D go to rows 0, 1 and 2, and A goes to row 3. The order is B, C, D, A and the numbers read 1 to 4. Today that takes three clicks on the down button, which reach the same order but leave the numbers as 2, 3, 4, 1.

The alternative is to keep the exchange code and have the drag repeat it until the row arrives. That would work, but it keeps two nearly identical bodies, and the number correction would have to be put in both. Since the correction is needed for the buttons anyway, I prefer a shared routine, with each handler reduced to its bound check. Those bounds keep their meaning: up does nothing at row 0 or with -1, and down does nothing with -1 or on the last row definition.

For the drag itself I considered WPF's `DragDrop` support, but that is meant for passing data between elements and brings its own cursor and drop targets. Here a row only moves within one grid, so mouse capture is simpler. A left press on a cell selects the row as before and then has `mainGrid` capture the mouse. While the grid holds the capture, its `MouseMove` handler keeps the selected row under the pointer, and releasing the left button gives the capture up. `IsMouseCaptured` serves as the drag state, so if the capture is lost for some other reason, the drag simply ends and no separate flag is left set.

The target row comes from the pointer's height within the grid and the `Offset` of each row definition. I do not divide by 25, because the first row may well have its height set in the markup. If every row is 25 high, a pointer at 60 is past the offset 50 of row 2 and short of the offset 75 of row 3, so the target is 2. Above the grid the height is negative and the target stays 0. Below it the search stops at the last row definition, which is the same limit the down button uses. Row definitions do not move with the cells, so the row found under a still pointer does not change after a move, and the rows cannot flicker back and forth.

A plain click must not reorder anything, and that needs care near a boundary. A press at 74 that slips to 76 would otherwise cross from row 2 into row 3. I therefore remember the height of the press in `pressY` and ignore movement smaller than the system's `MinimumVerticalDragDistance`. Once the pointer has gone that far, `pressY` becomes null and the limit no longer applies. That matters when someone drags away and comes back close to where they started, since the row should follow them all the way home.

The existing handler reacts to any mouse button, and I leave selection that way, but only a left press starts a drag. The check boxes should be unaffected: a WPF check box handles its own left press, so the Border's `MouseDown` handler is not reached from there and no capture is taken. The silver highlight needs no extra work either, because it is painted on the Borders of the selected row and those are the elements that move.

Saving needs no change on this account. According to the header, it reads the grid back in row order, and the drag expresses its result in exactly that property, so a dragged order should be saved just like one made with the buttons. The numbers are display only there as far as the header goes, which speaks of row order and not of the labels. The rows move live during the drag and there is no separate drop step. The mouse handlers are attached at the end of the constructor that assigns `Sort`, which is where rows come into being.

One thing still has to be checked: if the window base class drags the whole window on a left press, it would compete for the capture. I leave the press unhandled, as it is now, so that whatever the base does with it keeps working. If the two do collide, marking the event as handled for left presses would probably settle it.

A test should build the dialog with four entries and check names and numbers together. Up from row 3 should give A, B, D, C with numbers 1 to 4, and up on row 0 or down on row 3 should change nothing. Moving row 0 to row 3 and then back to row 0 should restore the original order, which pins the shift in both directions. By hand, I would try a click close to a row edge, a drag beyond both ends of the grid, a drag that returns to its start, and a click on a check box, which should toggle it without moving the row.

@@ -4,8 +4,9 @@
  * The three-argument constructor stores the FunctionSet before assigning the Sort property, whose
  * setter builds one grid row per entry through addRow. Each row is a name label in column 0, a
  * check box in column 1 and a position number in column 3, each inside a Border. Clicking a cell
- * records its row in selectIndex, and the move buttons swap that row's Borders with a neighbour's
- * by changing their Grid.Row. Saving reads the grid back in row order into a new FunctionSet and a
+ * records its row in selectIndex. The move buttons shift that row by one place and a left-button
+ * drag takes it to the row under the pointer, both by changing Grid.Row and rewriting the numbers.
+ * Saving reads the grid back in row order into a new FunctionSet and a
  * sort-key list, hands both to the MainWindow and closes.
  */
 using System;
@@ -288,7 +289,7 @@
             bt.Child = l;
 
             System.Windows.Controls.Label l2 = new System.Windows.Controls.Label();
-            // The shown number is one-based, so row 0 shows 1.
+            // The shown number is one-based, so row 0 shows 1. moveSelected rewrites it on a move.
             l2.Content = rowIndex + 1;
             l2.Margin = new System.Windows.Thickness(0);
             l2.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
@@ -346,6 +347,10 @@
             Setting = setting;
             Sort = sort;
             win = window;
+
+            // RowDefinition_MouseDown captures the mouse for the grid; these two follow and end the drag.
+            mainGrid.MouseMove += new MouseEventHandler(dragRow);
+            mainGrid.MouseLeftButtonUp += delegate { mainGrid.ReleaseMouseCapture(); };
         }
 
 
@@ -486,72 +491,44 @@
         }
 
         /// <summary>
-        /// Swaps the selected row with the one above by changing its Borders' Grid.Row; Borders in
-        /// column 2 are excluded. With nothing selected it returns at once, and on row 0 both lists
-        /// stay empty, so nothing moves. Example: selectIndex 2 moves row 2's cells to row 1 and
-        /// row 1's cells to row 2, leaving selectIndex 1. The silver highlight follows, because the
-        /// painted Borders themselves move.
+        /// Moves the selected row to the target row and shifts the rows in between by one to close
+        /// the gap. Borders in column 2 are excluded, and the column 3 number of each moved row is
+        /// rewritten. Example: selectIndex 0 and target 3 turn A, B, C, D into B, C, D, A.
+        /// </summary>
+        private void moveSelected(int target)
+        {
+            int shift = target > selectIndex ? -1 : 1;
+            foreach (UIElement uie in mainGrid.Children)
+            {
+                int row = Grid.GetRow(uie);
+                if (!(uie is System.Windows.Controls.Border) || Grid.GetColumn(uie) == 2
+                    || row < Math.Min(selectIndex, target) || row > Math.Max(selectIndex, target))
+                    continue;
+                row = row == selectIndex ? target : row + shift;
+                Grid.SetRow(uie, row);
+                if (Grid.GetColumn(uie) == 3)
+                    ((uie as System.Windows.Controls.Border).Child as System.Windows.Controls.Label).Content = row + 1;
+            }
+            selectIndex = target;
+        }
+
+        /// <summary>
+        /// Moves the selected row one place up; does nothing on row 0 or with nothing selected.
         /// </summary>
         private void btnMoveup_Click(object sender, RoutedEventArgs e)
         {
-            List<UIElement> list0 = new List<UIElement>();
-            List<UIElement> list1 = new List<UIElement>();
-            if (selectIndex == -1)
-                return;
             if (selectIndex > 0)
-            {
-                foreach (UIElement uie in mainGrid.Children)
-                {
-                    if (uie is System.Windows.Controls.Border)
-                    {
-                        if (Grid.GetRow(uie) == selectIndex && Grid.GetColumn(uie) != 2)
-                            list0.Add(uie);
-                        if (Grid.GetRow(uie) == selectIndex - 1 && Grid.GetColumn(uie) != 2)
-                            list1.Add(uie);
-                    }
-                }
-            }
-            foreach (UIElement uie in list0)
-                Grid.SetRow(uie, selectIndex - 1);
-            foreach (UIElement uie in list1)
-                Grid.SetRow(uie, selectIndex);
-            // The clamp keeps selectIndex at 0 when row 0 was selected.
-            selectIndex--;
-            if (selectIndex < 1)
-                selectIndex = 0;
-        }
-
-        /// <summary>
-        /// Mirror of btnMoveup_Click: swaps the selected row with the one below unless it is the
-        /// last row definition, then advances selectIndex and clamps it to the last row. Example:
-        /// with four rows and selectIndex 3, nothing moves and selectIndex stays 3.
+                moveSelected(selectIndex - 1);
+        }
+
+        /// <summary>
+        /// Mirror of btnMoveup_Click: moves the selected row one place down unless it is on the
+        /// last row definition.
         /// </summary>
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            List<UIElement> list0 = new List<UIElement>();
-            List<UIElement> list1 = new List<UIElement>();
-            if (selectIndex == -1)
-                return;
             if (selectIndex >= 0 && selectIndex < mainGrid.RowDefinitions.Count - 1)
-            {
-                foreach (UIElement uie in mainGrid.Children)
-                {
-                    if (uie is System.Windows.Controls.Border)
-                    {
-                        if (Grid.GetRow(uie) == selectIndex && Grid.GetColumn(uie) != 2)
-                            list0.Add(uie);
-                        if (Grid.GetRow(uie) == selectIndex + 1 && Grid.GetColumn(uie) != 2)
-                            list1.Add(uie);
-                    }
-                }
-            }
-            foreach (UIElement uie in list0)
-                Grid.SetRow(uie, selectIndex + 1);
-            foreach (UIElement uie in list1)
-                Grid.SetRow(uie, selectIndex);
-            selectIndex++;
-            if (selectIndex >= mainGrid.RowDefinitions.Count)
-                selectIndex = mainGrid.RowDefinitions.Count - 1;
+                moveSelected(selectIndex + 1);
         }
         /// <summary>
         /// Row of the current selection, or -1 before any row is clicked; both move buttons do
@@ -579,6 +556,35 @@
             selectIndex = Grid.GetRow(sender as Border);
             foreach (UIElement uie in uies)
                 (uie as Border).Background = new SolidColorBrush(Colors.Silver);
+            // A left press also starts a drag, which lasts as long as the grid holds the mouse.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                pressY = e.GetPosition(mainGrid).Y;
+                mainGrid.CaptureMouse();
+            }
+        }
+        /// <summary>
+        /// Height of the left press in the grid, or null once the pointer has moved far enough from
+        /// it to count as a drag.
+        /// </summary>
+        double? pressY = null;
+        /// <summary>
+        /// Keeps the selected row under the pointer during a drag. A pointer above the grid means
+        /// row 0, and one below it means the last row.
+        /// </summary>
+        private void dragRow(object sender, MouseEventArgs e)
+        {
+            if (!mainGrid.IsMouseCaptured)
+                return;
+            double y = e.GetPosition(mainGrid).Y;
+            if (pressY.HasValue && Math.Abs(y - pressY.Value) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            pressY = null;
+            int target = 0;
+            while (target < mainGrid.RowDefinitions.Count - 1 && y >= mainGrid.RowDefinitions[target + 1].Offset)
+                target++;
+            if (target != selectIndex)
+                moveSelected(target);
         }
     }
 }
